Listing the contents of a folder yields only the objects directly inside it, so anyone needing everything beneath a folder must walk the tree themselves. Callers should be able to ask for nested contents too, each object once, while existing calls keep returning direct children only.

GetChildObjectIDListInDbFolder takes only a folderId and returns childObjectIDList, which holds the direct children and nothing deeper. Its comment says the elements are boxed IDs that callers iterate as long, with negative IDs dropped. Whoever wants a whole subtree has to call it again for each returned ID and guard against repeats, and that walk belongs next to the method that reads the parent column.

I add an overload with a withSubFolders flag and let the one-argument form pass false. The project manager code already calls the method with just a folder ID, so that signature has to stay and give the same list. With false, the new loop's condition fails at once and the direct children are returned as collected. A separate method under another name would work too, but the flag keeps one result format and one rule for negative IDs, since the deeper levels are fetched through the one-argument form.

The walk goes by index over the list while it grows, so the order is level by level. Take folder 5 with children 3 and 4, where 3 holds 8 and 8 holds 9. Today a call with 5 gives 3, 4, and it still does. With the flag true, index 0 adds 8, index 1 adds nothing, index 2 adds 9, and the result is 3, 4, 8, 9. An asset that nothing names as its parent just costs one empty search.

Plain recursion would be shorter but would never finish on parent references that form a loop. If 5 contains 3 and 3 contains 5, the check against folderId leaves 5 out and the result is just 3; Contains stops any loop further down. Contains scans the list linearly, which I accept for project-sized trees. Tests should pin down the nested order, the unchanged one-argument result, an empty folder and a looped pair.

@@ -1079,6 +1079,15 @@
 		/// </summary>
 		public ArrayList GetChildObjectIDListInDbFolder (long folderId)
 		{
+			return this.GetChildObjectIDListInDbFolder (folderId, false);
+		}
+
+		/// <summary>
+		/// When withSubFolders is true, the direct children are followed by the objects below them,
+		/// level by level and each ID once; otherwise only the direct children are listed.
+		/// </summary>
+		public ArrayList GetChildObjectIDListInDbFolder (long folderId, bool withSubFolders)
+		{
 			ArrayList childObjectIDList = new ArrayList ();
 
 			ArrayList objectRows = this.SelectDataRows (this.m_dataSet.DbObjectsTable, "ParentFolderID", folderId);
@@ -1088,6 +1097,19 @@
 				if (0 <= System.Convert.ToInt64 (row["ID"]))
 				{
 					childObjectIDList.Add (row["ID"]);
+				}
+			}
+
+			// The list grows while it is walked, so every added ID is searched in its turn. Skipping
+			// known IDs ends the walk even if the parent references form a loop.
+			for (int i = 0; withSubFolders && i < childObjectIDList.Count; i++)
+			{
+				foreach (long objectId in this.GetChildObjectIDListInDbFolder ((long)childObjectIDList[i]))
+				{
+					if (objectId != folderId && !childObjectIDList.Contains (objectId))
+					{
+						childObjectIDList.Add (objectId);
+					}
 				}
 			}
 
